Unloading a configuration leaves the scheduled-trigger registry in a bad state. When public configuration unloads, only the event handlers are detached. Every public entry stays in the registry and its scheduler keeps running. A later reload then rejects each of those triggers as a duplicate, so no fresh wrapper or observable is created for it.

Common unload only stops the triggers that the factory still lists at that moment. A second public load, or a second Init, also attaches handlers again.

Unloading a scope should stop and remove exactly that scope's entries, and reloading should start clean and be handled once.

The registry is a concurrent dictionary of ScheduledTrigger wrappers keyed by trigger ID. It is filled from two directions: PublicConfigLoaded and CommonConfigLoaded on load, and the per-trigger events after that. Unloading is where it goes wrong. PublicConfigUnLoaded only detaches the five trigger-level handlers, and its own comment says so: entries already in the registry stay, and their schedulers are not stopped. Public scheduled triggers therefore keep firing after their configuration is gone, and their observables stay registered in the ITriggersManager store.

The damage shows on the next public load. Take a public, enabled trigger with ID "T1" that is in the registry with a running scheduler. Public configuration unloads, and T1 stays where it is. Public configuration loads again, and AddToScheduledTriggerCollection finds "T1" through ContainsKey. It logs "Trying to add duplicate key to scheduled triggers collection..." and returns false. No new wrapper is built, no observable is added, and the old wrapper keeps the stale trigger object from before the unload. Under the new behaviour, the unload stops T1's scheduler, removes its observable and removes the entry. The reload then builds a fresh wrapper, starts it and adds the observable.

CommonConfigUnLoaded has a related weakness. It asks AlertsFactory.Current.triggersCollection for the StressAlert triggers whose ConfigElement.IsCommon is set, and stops only entries whose IDs appear in that list. Whether the factory still lists the common triggers when CommonConfigurationUnLoaded fires probably depends on the order inside the factory, and that still has to be checked. If they are already gone, the list is empty, and a common entry such as "C1" keeps running with nothing left to stop it. The registry itself is the reliable source: each wrapper holds its incidentTrigger, and that trigger's ConfigElement says which scope it came from.

So both unload handlers will select their entries from the registry by scope instead of from the factory's collection. A small helper takes a snapshot of the registry's key/value pairs whose trigger is common, or not common, and an IsCommonScheduledTrigger check does the classification. Public unload sweeps the non-common entries and common unload sweeps the common ones. That is the same split the two load handlers already use, so load and unload stay symmetric. I considered keeping the factory lookup for common unload and adding a registry pass only for public. That would leave the two paths inconsistent, and common unload would still depend on event ordering I cannot rely on.

The removal loop already exists as RemoveScheduledTriggersFromCollection, but it takes a list of IncidentTrigger and looks each one up by ID. It is private and has no other caller, so I reshape it. It will take the snapshot of registry entries together with a scope label used in the log lines. The rules stay as they are: each entry has its own try, StopTrigger runs first, and the entry is removed only when StopTrigger returns true. Entries whose stop fails remain in the registry, as they do today.

The loop gains counts of removed and failed entries. A debug line reports the removed count, and an error line gives the failed count when anything failed, so a partial unload is visible in the log. The old per-entry exception message spoke of "a list of scheduled triggers"; the new one names the key and the scope.

There is a race to handle. The snapshot is taken before stopping starts, and single-trigger events can arrive in the meantime. OnTriggerRemoved might remove an entry, or a fresh trigger with the same ID might be added after it. Before stopping an entry, the loop therefore re-reads the key and proceeds only when the stored wrapper is still the same object (ReferenceEquals). An entry removed in the meantime is skipped, which avoids stopping it twice. A newly added wrapper under the same ID is left alone, because it was not part of the scope being unloaded.

HandleUpdateScheduledTrigger swaps incidentTrigger inside the same wrapper, so an updated trigger keeps its wrapper's identity and is still swept correctly.

A trigger whose ConfigElement is null would throw in the existing load filters. Through OnTriggerAdded, though, it could reach the registry without any check. The scope check uses null-conditional access and counts such an entry as public. Public unload always detaches the handlers that could have added it, so it is the natural owner of that cleanup. A test should pin this down: an entry with a null ConfigElement is removed on public unload and left alone on common unload.

In PublicConfigUnLoaded the handlers are still detached first, and that stays outside the try just as it is today. Doing it first means no per-trigger event changes the registry while the sweep runs. The sweep runs inside a try, and an unexpected failure is logged and reported as a stats event named in the same pattern as the common one, "ScheduledTriggerUnloadPublicConfigError". Because the same five unsubscriptions are needed elsewhere, I move them into a DetachTriggerHandlers helper.

That other place is PublicConfigLoaded. It attaches the five handlers every time it runs. Init calls it directly when public configuration is already loaded, and a later PublicConfigurationLoaded event calls it again. Two public loads with no unload between them attach every handler twice. OnTriggerAdded would then run twice per trigger: the second call is rejected as a duplicate and logs an error. A filter update would forward UpdateObservableTrigger to the store twice. Calling DetachTriggerHandlers just before attaching makes the subscription idempotent, because removing a delegate that is not attached is a no-op for a C# event. The comment there gets updated to say so.

Init has the same two problems one level up. It replaces the registry with a new empty dictionary and drops the old wrappers, and their schedulers keep running with nothing left that references them. It also attaches the four configuration handlers again on every call.

If a registry already exists, Init will sweep all of its entries through the same removal loop before creating the new one. That runs while ScheduledTriggersCollection still points at the old dictionary, so the ReferenceEquals check holds. The four configuration handlers will be detached before they are attached. The catch-up calls stay in place and keep their order, public before common, and the comment explaining why subscription comes after them stays true.

The file header describes the registry's lifecycle, and the comments on the unload handlers describe the old behaviour. Both become false, so I rewrite them to say that unloading stops and removes the entries of that scope and that a repeated Init clears the previous registry.

Nothing changes for outside readers of the registry. ScheduledTriggersCollection and GetInstance keep their signatures, and the virtual-table helper that lazily reads the live dictionary still gets the same object. It will now simply stop showing public entries after a public unload. The per-trigger handlers, OnTriggersCollectionCleared and the load paths keep their behaviour.

Tests should cover five cases. First, a public load, public unload and public load cycle leaves exactly one running wrapper per trigger and logs no duplicate-key error. Second, common unload removes common entries even when the factory's collection no longer lists them, and leaves public entries untouched. Third, an entry whose StopTrigger fails stays in the registry after unload. Fourth, two public loads in a row result in a single OnTriggerAdded call per added trigger. Fifth, a second Init stops the schedulers of the first registry's entries.

@@ -3,7 +3,10 @@
  * have schedule settings, keyed by trigger ID. Init creates the registry, catches up on any public
  * or common configuration that is already loaded, and then follows the AlertsFactory load and
  * unload events. Once public configuration loads, the add, remove, filter-update, schedule-update
- * and clear events for single triggers keep the registry current. Each entry has its scheduler
+ * and clear events for single triggers keep the registry current. Unloading public or common
+ * configuration stops and removes the registry entries of that scope, judged by the trigger each
+ * entry holds, so no scheduler outlives its configuration and a reload starts clean. A repeated
+ * Init stops and removes the entries of the previous registry first. Each entry has its scheduler
  * started or stopped, and its observable added to or removed from an ITriggersManager store that
  * is resolved on first use. Failures are caught, logged and reported as stats events rather than
  * thrown.
@@ -105,6 +108,13 @@
         /// <param name="triggerObserver"></param>
         public void Init(TriggersObserver triggerObserver)
         {
+            // A repeated Init must not orphan the entries of the previous registry with their
+            // schedulers still running, so they are stopped and removed before it is replaced.
+            if (ScheduledTriggersCollection != null)
+            {
+                RemoveScheduledTriggersFromCollection(ScheduledTriggersCollection.ToList(), "previous registry");
+            }
+
             // Each call starts from an empty registry. The collection and observer must be set
             // before the catch-up calls below, because those handlers use both.
             ScheduledTriggersCollection = new ConcurrentDictionary<string, ScheduledTrigger>();
@@ -122,7 +132,13 @@
             }
 
             // Subscribing after the catch-up calls means later loads and unloads are handled
-            // through events.
+            // through events. Detaching first keeps a repeated Init from attaching the same
+            // handler twice, which would load or unload every configuration twice.
+            AlertsFactory.Current.PublicConfigurationLoaded -= PublicConfigLoaded;
+            AlertsFactory.Current.PublicConfigurationUnLoaded -= PublicConfigUnLoaded;
+            AlertsFactory.Current.CommonConfigurationLoaded -= CommonConfigLoaded;
+            AlertsFactory.Current.CommonConfigurationUnLoaded -= CommonConfigUnLoaded;
+
             AlertsFactory.Current.PublicConfigurationLoaded += PublicConfigLoaded;
             AlertsFactory.Current.PublicConfigurationUnLoaded += PublicConfigUnLoaded;
 
@@ -149,7 +165,10 @@
 
                 // The trigger-level handlers are attached only here, when public configuration
                 // loads. A common load alone therefore leaves later trigger additions and removals
-                // unobserved until public configuration is present.
+                // unobserved until public configuration is present. They are detached first so
+                // that a second public load, such as the Init catch-up followed by the load event,
+                // does not attach them twice.
+                DetachTriggerHandlers();
                 AlertsFactory.Current.TriggerAdded += OnTriggerAdded;
                 AlertsFactory.Current.TriggerRemoved += OnTriggerRemoved;
                 AlertsFactory.Current.TriggerFilterUpdated += OnTriggerUpdated;
@@ -195,68 +214,124 @@
         /// </summary>
         private void PublicConfigUnLoaded(object sender, EventArgs e)
         {
-            // disconnect handlers
+            // disconnect handlers first, so no single-trigger event changes the registry while
+            // the public entries are being stopped below
+            DetachTriggerHandlers();
+
+            try
+            {
+                // The public entries are taken from the registry itself rather than from the
+                // trigger collection, which may no longer list them when this event fires.
+                var publicScheduledTriggers = GetScheduledTriggersByScope(false);
+                RemoveScheduledTriggersFromCollection(publicScheduledTriggers, "public");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Exception during unloading of public configuration config for a scheduled triggers - error {ex}");
+                CalnoRix.ZalriVio.Stats.StatsController.GetController()?.ReportEvent("ScheduledTriggerUnloadPublicConfigError", null, null,
+                    new Tuple<string, object>("error", ex));
+            }
+        }
+
+        /// <summary>
+        /// Handles the unloading of trigger common configuration
+        /// </summary>
+        private void CommonConfigUnLoaded(object sender, EventArgs e)
+        {
+            try
+            {
+                // Takes the common entries from the registry itself, judged by the trigger each
+                // entry holds, so they are stopped and removed even when the trigger collection
+                // no longer lists them at this point.
+                var commonScheduledTriggers = GetScheduledTriggersByScope(true);
+                RemoveScheduledTriggersFromCollection(commonScheduledTriggers, "common");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Exception during unloading of common configuration config for a scheduled triggers - error {ex}");
+                CalnoRix.ZalriVio.Stats.StatsController.GetController()?.ReportEvent("ScheduledTriggerUnloadCommonConfigError", null, null,
+                    new Tuple<string, object>("error", ex));
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the scheduler of every given registry entry and removes the entry when the stop
+        /// succeeds. Entries whose stop fails stay in the registry and are counted in the log.
+        /// </summary>
+        private void RemoveScheduledTriggersFromCollection(List<KeyValuePair<string, ScheduledTrigger>> scheduledEntries, string scopeName)
+        {
+            int removedCount = 0;
+            int failedCount = 0;
+
+            // Each entry has its own try, so one failure does not stop the rest of the list from
+            // being processed.
+            foreach (var entry in scheduledEntries)
+            {
+                try
+                {
+                    // The list is a snapshot. An entry that was removed meanwhile is skipped so it
+                    // is not stopped twice, and a new wrapper stored under the same ID is left
+                    // alone because it was not part of the snapshot.
+                    if (!ScheduledTriggersCollection.TryGetValue(entry.Key, out var item) || !ReferenceEquals(item, entry.Value))
+                        continue;
+
+                    // The entry is removed only when StopTrigger reports success. Otherwise it
+                    // stays in the registry.
+                    if (StopTrigger(item))
+                    {
+                        ScheduledTriggersCollection.TryRemove(entry.Key, out _);
+                        removedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    log.Error($"[{entry.Key}] Exception during removal of a {scopeName} scheduled trigger from the collection - error {ex}");
+                }
+            }
+
+            log.Debug($"Removed {removedCount} {scopeName} scheduled triggers from the collection");
+            if (failedCount > 0)
+            {
+                log.Error($"{failedCount} {scopeName} scheduled triggers could not be stopped and stay in the collection");
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the registry entries whose trigger belongs to the requested scope.
+        /// An entry whose trigger has no configuration element is counted as public.
+        /// </summary>
+        private List<KeyValuePair<string, ScheduledTrigger>> GetScheduledTriggersByScope(bool isCommon)
+        {
+            return ScheduledTriggersCollection
+                .Where(kvp => IsCommonScheduledTrigger(kvp.Value) == isCommon)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the trigger held by the wrapper comes from the common configuration.
+        /// </summary>
+        private static bool IsCommonScheduledTrigger(ScheduledTrigger scheduledTrigger)
+        {
+            return scheduledTrigger?.incidentTrigger?.ConfigElement?.IsCommon == true;
+        }
+
+        /// <summary>
+        /// Detaches the trigger-level handlers. Detaching a handler that is not attached does
+        /// nothing, so this is safe to call before every attach.
+        /// </summary>
+        private void DetachTriggerHandlers()
+        {
             AlertsFactory.Current.TriggerAdded -= OnTriggerAdded;
-            // Only detaches the handlers. Entries already in the registry stay, and their
-            // schedulers are not stopped here.
             AlertsFactory.Current.TriggerRemoved -= OnTriggerRemoved;
             AlertsFactory.Current.TriggerFilterUpdated -= OnTriggerUpdated;
             AlertsFactory.Current.ScheduledTriggerUpdated -= OnScheduledTriggerUpdated;
             AlertsFactory.Current.TriggersCollectionCleared -= OnTriggersCollectionCleared;
-        }
-
-        /// <summary>
-        /// Handles the unloading of trigger common configuration
-        /// </summary>
-        private void CommonConfigUnLoaded(object sender, EventArgs e)
-        {
-            try
-            {
-                // Takes the common triggers from the current trigger collection. Only entries
-                // whose IDs it still lists at this point are stopped and removed.
-                var commonIncidentTriggers =
-                    AlertsFactory.Current.triggersCollection.GetTriggerListByType(eIncidentType.StressAlert);
-                var commonTargetTriggers =
-                    commonIncidentTriggers.FindAll(trigger => trigger.ConfigElement.IsCommon);
-                RemoveScheduledTriggersFromCollection(commonTargetTriggers);
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Exception during unloading of common configuration config for a scheduled triggers - error {ex}");
-                CalnoRix.ZalriVio.Stats.StatsController.GetController()?.ReportEvent("ScheduledTriggerUnloadCommonConfigError", null, null,
-                    new Tuple<string, object>("error", ex));
-            }
-        }
-
-
-        /// <summary>
-        /// Remove scheduled trigger from collection and stop its scheduler
-        /// </summary>
-        private void RemoveScheduledTriggersFromCollection(List<IncidentTrigger> suspendedTriggerList)
-        {
-            // Each trigger has its own try, so one failure does not stop the rest of the list from
-            // being processed.
-            foreach (var ct in suspendedTriggerList)
-            {
-                try
-                {
-                    // Triggers that never entered the registry, such as those without schedule
-                    // settings, are skipped.
-                    if (!ScheduledTriggersCollection.TryGetValue(ct.TriggerID, out var item))
-                        continue;
-
-                    // The entry is removed only when StopTrigger reports success. Otherwise it
-                    // stays in the registry.
-                    if (StopTrigger(item))
-                    {
-                        ScheduledTriggersCollection.TryRemove(item.incidentTrigger.TriggerID, out _);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"Exception during removal of a list of scheduled triggers from the collection - error {ex}");
-                }
-            }
         }
 
         /// <summary>
